The scene loading code repeats itself and is harder to follow than it should be. The two GetScene overloads spell out the same sequence, the base URL choice has two near-identical calls, LoadSceneAsync measures a time nobody reads, and the percentage formatting sits inside the polling loop. Please tidy this so each step is stated once and a later change to the load sequence cannot reach only one overload. Loading, progress text and the existing signatures must stay as they are. One shift is acceptable: the label passed to GetScene may be taken over at the call itself.

The three-argument GetScene stores the label it is given and then runs Initialize followed by LoadSceneAsync with false for the additive flag. The two-argument overload right above it does the same two steps, so the only real difference is one assignment. If someone adds a step between initialising and loading, they have to remember both bodies, and the compiler says nothing if they forget one. That is the main reason to touch this code; the other spots are smaller cases of the same clutter on the same load path.

For the overloads I want the longer one to set txtPercent and return the enumerator of the shorter one. The tempting alternative is to keep it an iterator and yield on StartCoroutine of the shorter overload, but that changes who owns the sequence. ExplorerManager starts the three-argument GetScene on itself, so today the outer sequence stops if that object goes away during Initialize, and the level load never begins. Wrapping it in a coroutine started on this manager would let the load carry on regardless. Returning the enumerator directly leaves the caller running the same steps it runs now.

The cost of that choice is a small timing shift. In an iterator the assignment to txtPercent waits until the enumerator is first advanced; in a plain method it happens when GetScene is called. ExplorerManager passes the result straight to StartCoroutine, so for that caller the two moments coincide. Code that builds the enumerator and holds on to it would see the label replaced earlier, which I think is acceptable but worth a comment above the method.

In Initialize, both branches call SetSourceAssetBundleURL and differ only in the constant. One call with a conditional argument says that directly. With isTestVersion true it still passes URL_ASSET_BUNDLE_FOLDER_TEST, and with false it still passes URL_ASSET_BUNDLE_FOLDER. The flag is still read at the same point, just before the manifest is initialised, so setting it before a load works as before.

LoadSceneAsync reads the clock into startTime, then computes elapsedTime as its last statement and drops it. Both are locals, so nothing outside the method can depend on them, and reading the clock changes nothing. Without them the early yield break has little purpose either: the method can wait on RequestLevel only when currentRequest is not null, which is the shape Initialize already uses for its own request. A null result still ends the coroutine with currentRequest left null, and a real operation is still handed to RequestLevel.

The polling loop in RequestLevel mixes waiting with formatting. I would move the formatting into a small private method that takes the request, so the loop reads as show progress, wait a tenth of a second, check again. The null check on txtPercent moves along with it and stays ahead of the DownloadProgress call, so a load without a label still never asks for progress there. The check is made on every pass, as now, which matters if the label is destroyed while the download is running.

The arithmetic is unchanged. A progress of 0.456 becomes 45.6, rounds to 46 and is written as "46%" under both the present lines and the new ones. A progress of 1.2 would round to 120 and be clamped, giving "100%" either way. With txtPercent null, neither version writes anything. The comment carrying the 0.456 example belongs with the calculation, so it moves there too.

A test should pin down behaviour rather than layout. Both overloads should initialise first and then load the requested scene non-additively, and the longer one should leave txtPercent pointing at the label it was given. The test flag should select the matching base URL in both states, a null operation should finish quietly, and the two progress values above should give their respective texts. It would also be worth stopping the caller's coroutine during initialisation and checking that no level load follows, since that is the property the rejected wrapper would quietly lose.

@@ -85,11 +85,12 @@
         yield return StartCoroutine(LoadSceneAsync(bundleName, sceneName, false));
     }
 
+    // Same load as above, with the percentage written to the given label. The label is taken over
+    // as soon as this is called; the caller runs the returned enumerator itself.
     public IEnumerator GetScene(string bundleName, string sceneName, Text _txtPercent)
     {
         txtPercent = _txtPercent;
-        yield return StartCoroutine(Initialize());
-        yield return StartCoroutine(LoadSceneAsync(bundleName, sceneName, false));
+        return GetScene(bundleName, sceneName);
 
     }
 
@@ -99,15 +100,7 @@
         
 
         DontDestroyOnLoad(gameObject);
-        if (isTestVersion)
-        {
-            AssetBundleManager.SetSourceAssetBundleURL(URL_ASSET_BUNDLE_FOLDER_TEST);
-        }
-        else
-        {
-            AssetBundleManager.SetSourceAssetBundleURL(URL_ASSET_BUNDLE_FOLDER);
-            
-        }
+        AssetBundleManager.SetSourceAssetBundleURL(isTestVersion ? URL_ASSET_BUNDLE_FOLDER_TEST : URL_ASSET_BUNDLE_FOLDER);
         
         // Initialize AssetBundleManifest which loads the AssetBundleManifest object.
         var request = AssetBundleManager.Initialize();
@@ -121,17 +114,12 @@
 
     protected IEnumerator LoadSceneAsync(string bundleName, string levelName, bool isAdditive)
     {
-        float startTime = Time.realtimeSinceStartup;
-
         currentRequest = AssetBundleManager.LoadLevelAsync(bundleName, levelName, isAdditive);
-
-        if (currentRequest == null)
+        // LoadLevelAsync may return no operation, and then there is nothing to wait for.
+        if (currentRequest != null)
         {
-            yield break;
+            yield return StartCoroutine(RequestLevel(currentRequest));
         }
-        yield return StartCoroutine(RequestLevel(currentRequest));
-
-        float elapsedTime = Time.realtimeSinceStartup - startTime;
 
     }
 
@@ -144,12 +132,7 @@
         
         while (!request.IsDone())
         {
-            if(txtPercent != null)
-            {
-                // Example: progress 0.456 becomes 45.6, rounds to 46 and shows "46%"; the clamp
-                // keeps the number between 0 and 100.
-                txtPercent.text = Mathf.Clamp(Mathf.RoundToInt(request.DownloadProgress() * 100), 0, 100).ToString() + "%";
-            }
+            ShowProgress(request);
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -165,6 +148,19 @@
 
     }
 
+    // Writes the download progress as a whole percentage, if there is a label to write it to.
+    private void ShowProgress(AssetBundleLoadOperation request)
+    {
+        if (txtPercent == null)
+        {
+            return;
+        }
+        // Example: progress 0.456 becomes 45.6, rounds to 46 and shows "46%"; the clamp keeps the
+        // number between 0 and 100.
+        int percent = Mathf.Clamp(Mathf.RoundToInt(request.DownloadProgress() * 100), 0, 100);
+        txtPercent.text = percent.ToString() + "%";
+    }
+
     private void UpdateGalnotor()
     {
         Application.OpenURL("market://details?id=com.example.game");
